The command tooltip shows only its header when no descriptive text is supplied, but text made only of spaces still gives a blank body, and text that repeats the caption shows the same words twice. In both cases only the header should appear, so that tooltips stay clean. Other descriptions must appear exactly as supplied.

The constructor puts the caption in ToolTipHeader and the descriptive text in ToolTipContent, and it already means to fall back to a header-only tooltip when there is nothing to add. The test for that is string.IsNullOrEmpty, which recognises only null and the zero-length string. Anything else passes through, including a string of spaces or a copy of the caption. The header separator is collapsed, so a repeated caption probably appears as two identical lines with nothing between them.

I want the rule to be whether the text adds anything to the header. Swapping in string.IsNullOrWhiteSpace alone would cure the blank body but leave the duplicate, and a longer conditional inside the constructor would be hard to read. A small private static helper that takes the caption and the tooltip keeps the assignment to one line and gives the rule a place to be described. Several commands derive from ProgrammingCommandBase, so deciding it here spares each of them from checking its own strings. The comment above the assignment speaks only of an empty tooltip, so it has to be reworded too.

With caption "Show data" and tooltip "  ", the present line stores the two spaces; the new one stores null. With caption "Show data" and tooltip "Show data ", the present line stores the repeated text; the new one stores null, because both sides are trimmed before comparison. With tooltip "Opens the data view", both store that text.

Trimming serves the comparison only, so a real description keeps its own spacing and line breaks. The comparison is ordinal: a text that differs from the caption in case or punctuation is still shown, since dropping it would be a guess. A null caption must not throw, hence the null-conditional trim, and a real tooltip then still appears. Anything that reads ToolTipContent will now find null in the two corrected cases; null is already what an empty tooltip gives, so readers should probably cope. Tests should pin down null, empty, whitespace-only, repeated caption with and without padding, a null caption, and a distinct description returned unchanged.

@@ -81,8 +81,9 @@
 
             ToolTipVisibility = Visibility.Visible;
             ToolTipHeader = caption;
-            // An empty tooltip is stored as null so the tooltip shows only the header.
-            ToolTipContent = string.IsNullOrEmpty(toolTip) ? null : toolTip;
+            // Text that adds nothing to the header is stored as null so the tooltip shows only the
+            // header.
+            ToolTipContent = GetToolTipContent(caption, toolTip);
             ToolTipHeaderSeparatorVisibility = Visibility.Collapsed;
             ToolTipFooterSeparatorVisibility = Visibility.Collapsed;
 
@@ -105,6 +106,23 @@
         public IProgrammingContext ProgrammingContext { get; }
 
         /// <summary>
+        /// Gets the text to show below the tooltip header.
+        /// </summary>
+        /// <param name="caption">The command caption, shown as the tooltip header.</param>
+        /// <param name="toolTip">The command tooltip.</param>
+        /// <returns>The tooltip text, or null if it is blank or only repeats the caption.</returns>
+        private static string GetToolTipContent(string caption, string toolTip)
+        {
+            if (string.IsNullOrWhiteSpace(toolTip))
+            {
+                return null;
+            }
+
+            // Trimmed for the comparison only; a real description is returned as supplied.
+            return string.Equals(toolTip.Trim(), caption?.Trim(), StringComparison.Ordinal) ? null : toolTip;
+        }
+
+        /// <summary>
         /// Releases all resources used by current instance.
         /// </summary>
         /// <param name="disposing">True to release managed resources, false to release unmanaged resources only.</param>
